The early warning and reset thresholds of the watchdog timer both declare an allowed range of 0 to 65535, but the model accepts and keeps any number. Assigning 70000 or -5 stores exactly that, so the settings can hold a threshold outside their own declared limits.

Both thresholds should always hold a value inside the range: too-high values become 65535 and too-low values become 0, wherever the assignment comes from. Listeners must be notified whenever an assigned value had to be adjusted, even if the stored value stays the same, so that an editor does not keep showing the rejected number. In-range values behave as today.

Both threshold properties carry an AppBuilderRange attribute whose arguments include 0 and 65535, but that is only a declaration. The setters compare the incoming value with the backing field and, if it differs, store it as it arrives. Nothing between the attribute and the field applies the bounds, and the comment on the early warning property even says so: assigning 70000 stores 70000. The cause is simply that the limits exist as metadata and never as behaviour.

That matters because these numbers are meant for the device. The attribute names functions such as SI32_WDTIMER_A_set_reset_threshold, so the stored value probably ends up as an argument in generated code. A maximum of 65535 suggests a sixteen-bit quantity; if the hardware keeps only the low sixteen bits, 70000 would turn into 4464, and a watchdog would fire far earlier than anyone intended. An editor that honours the attribute may stop such input, but a value assigned from code has no such guard.

I want the setter to own the rule, since every write to the property passes through it unless a derived class overrides it without calling the base. Throwing an exception is the obvious alternative, but a property setter bound to an editor is an awkward place for that, and restoring older settings that hold a bad number would probably fail outright. Silently ignoring the assignment is worse still, because the old value would survive with no relation to what was asked. Moving to the nearest bound keeps the intent as closely as the range allows.

The notification needs some care. If the field already holds 65535 and 70000 is assigned, limiting first and comparing afterwards would find no difference and stay silent, leaving a bound text box showing 70000 while the model holds 65535. So I keep the comparison against the raw incoming value and limit only at the point of storing. With the field always in range, an out-of-range value necessarily differs from it, so the property change is raised every time something had to be adjusted. No second condition is needed for that.

Worked through for the reset threshold starting at 1000: today 70000 is stored as 70000 and -5 as -5, each with one notification. Afterwards 70000 gives 65535 and -5 gives 0, again with one notification each. Assigning 70000 a second time raises again and leaves 65535 in place. Assigning 65535 at that point is silent, as is any assignment of the current value, so a listener that writes back what it just read does not start a loop.

The bounds should not be written down twice more. I put them in two private integer constants and use those in both attributes as well as in the limiting helper, so the declared range and the enforced one come from one place. They are int rather than long on purpose: the attribute currently receives plain integer literals, and constants of the same type and value leave its arguments as they are. The other arguments, 1 and 0 and false, keep their positions. One small static helper serves both setters, which stops the two thresholds from drifting into different rules.

Two comments stop being accurate and have to follow. The early warning summary describes the missing clamping, and the remark in the debug mode setter claims that every other property follows the same store-if-different pattern; the thresholds now adjust the value on the way in. Names, types and the virtual modifier on the properties stay put, so the derived watchdog class keeps compiling. Whether its validation has a range check of its own still has to be checked; if so, that check would merely become redundant.

A test should pin down both properties separately: 0 and 65535 stored unchanged, 65536 becoming 65535, and -1 becoming 0. It should also count notifications, with one for an out-of-range assignment when the field already sits at the bound, and none when the current value is assigned again. The repeated case is the one most likely to be broken by a later tidy-up that limits before comparing.

@@ -26,6 +26,13 @@
     public const string Settings_Early_Warning_Threshold_Name = "Settings_Early_Warning_Threshold";
     public const string Settings_Reset_Threshold_Name = "Settings_Reset_Threshold";
 
+    /// <summary>
+    /// Lowest and highest value either threshold can hold. The range attributes and the setters
+    /// share these, so the declared range and the enforced one cannot drift apart.
+    /// </summary>
+    private const int Threshold_Minimum = 0;
+    private const int Threshold_Maximum = 65535;
+
     public const string Key_Settings_Reset_Name = "Key_Settings_Reset";
 
     /// <summary>
@@ -67,7 +74,8 @@
       set
       {
         // Stores the value and raises PropertyChanged only when it differs, so assigning the
-        // current value is silent; every other property here follows the same pattern.
+        // current value is silent; every other property here follows the same pattern, except that
+        // the two thresholds limit the value to their range as they store it.
         if (_Settings_Debug_Mode != value)
         {
           _Settings_Debug_Mode = value;
@@ -77,10 +85,10 @@
     }
 
     /// <summary>
-    /// The range attribute carries the bounds 0 and 65535, but the setter does no clamping, so
-    /// assigning 70000 stores 70000.
-    /// </summary>
-    [AppBuilderRange("SI32_WDTIMER_A_set_early_warning_threshold", 1, 0, 65535, 0, false)]
+    /// The setter enforces the bounds that the range attribute declares, so assigning 70000 stores
+    /// 65535 and assigning -5 stores 0. The reset threshold behaves the same way.
+    /// </summary>
+    [AppBuilderRange("SI32_WDTIMER_A_set_early_warning_threshold", 1, Threshold_Minimum, Threshold_Maximum, 0, false)]
     [PropertyTools.Wpf.SortOrder(100)]
     [Category("Properties|Settings")]
     [DisplayName("Early Warning Threshold")]
@@ -91,7 +99,10 @@
       {
         if (_Settings_Early_Warning_Threshold != value)
         {
-          _Settings_Early_Warning_Threshold = value;
+          // The check above uses the value as assigned, not as limited. An out-of-range value
+          // therefore always raises PropertyChanged, even when the field already holds the bound,
+          // and an editor showing the rejected number refreshes.
+          _Settings_Early_Warning_Threshold = LimitThreshold(value);
           RaisePropertyChanged(Settings_Early_Warning_Threshold_Name);
         }
       }
@@ -100,7 +111,7 @@
     [Category("Properties|Settings")]
     [DisplayName("Reset Threshold")]
     [PropertyTools.Wpf.SortOrder(100)]
-    [AppBuilderRange("SI32_WDTIMER_A_set_reset_threshold", 1, 0, 65535, 0, false)]
+    [AppBuilderRange("SI32_WDTIMER_A_set_reset_threshold", 1, Threshold_Minimum, Threshold_Maximum, 0, false)]
     public virtual long Settings_Reset_Threshold
     {
       get { return _Settings_Reset_Threshold; }
@@ -108,7 +119,8 @@
       {
         if (_Settings_Reset_Threshold != value)
         {
-          _Settings_Reset_Threshold = value;
+          // Compared before limiting, for the same reason as the early warning threshold.
+          _Settings_Reset_Threshold = LimitThreshold(value);
           RaisePropertyChanged(Settings_Reset_Threshold_Name);
         }
       }
@@ -199,6 +211,17 @@
     #endregion
 
     #region - Static & Shared Methods -
+
+    /// <summary>
+    /// Brings a threshold into the accepted range: anything below the minimum becomes the minimum,
+    /// anything above the maximum becomes the maximum, and a value in range comes back unchanged.
+    /// </summary>
+    private static long LimitThreshold(long threshold)
+    {
+      if (threshold < Threshold_Minimum) { return Threshold_Minimum; }
+      if (threshold > Threshold_Maximum) { return Threshold_Maximum; }
+      return threshold;
+    }
 
     #endregion
 
